When armour damage goes wrong in this test, the failure text is hard to use. Each ability reports its own mismatch separately, nothing says how the other two abilities did, and the texts for 7770007 and 7770010 both call the ability "change_health 2". One broken ability then looks much like a broken armour calculation.

A failing check should give one report covering all three abilities by id: expected and actual damage for each mismatch seen at that moment, and whether each other ability has matched yet. Expected values and pass conditions stay the same, and a mismatch must never be followed by a pass.

The test compares three damage numbers on an armoured defender: 25 for 7770009, 75 for 7770007 and 38 for 7770010. Each comparison stands alone, and the branch that finds a wrong number calls Finish(false) on the spot with a text about that one ability. The verdict is right, but the explanation is thin. The three abilities share one armour value, so the useful question after a failure is whether all of them moved or just one, and no single message answers that.

The wording makes it worse. The text for 7770007 and the text for 7770010 are the same format string, both saying change_health 2. Only the expected number, 75 or 38, tells them apart, so a reader has to know the constants by heart or open the test. Putting the ability id in the report removes that guesswork, because the id is what the queries use.

There is also an ordering problem in the last step. Flags persist between calls, and the final condition looks only at the flags. Suppose 7770009 and 7770007 have matched earlier, and in one call 7770009 yields a different number while 7770010 matches for the first time. The present lines call Finish(false) for the first ability and then, with all three flags set, go on to Finish(true). Whether the base class ignores the second call would have to be checked; I would rather the test not depend on it.

My approach is to let each branch record its mismatch in a local string and to decide the outcome once, after the three queries. If any of the strings is set, a single Finish(false) goes out with one entry per ability, and the method returns before the success condition. The locals start as null on every call, so a mismatch belongs to the call that saw it, just as the immediate Finish(false) does now. An entry without a mismatch falls back to its flag and says either that the damage matched or that it is not yet confirmed.

I considered waiting until all three abilities have produced a result and then printing a full table. That would give the richest report, but it would delay a failure that is already certain, and if one ability never fired, a known mismatch would never be reported by this code. Reporting at the end of the call that sees the mismatch keeps the failure as prompt as it is today. Folding the three branches into one shared routine is another option, but it would rewrite comparisons that are fine as they are, so I leave them and change only what they do on a mismatch.

Take a call where 7770009 gives 30 and 7770007 gives 90, with 7770010 still silent. Today Finish(false) is called twice: first with expected 25 and actual 30 for the default attack, then with expected 75 and actual 90 under the label change_health 2. With the new lines it is called once, and the text lists 7770009 with 25 against 30, 7770007 with 75 against 90, and 7770010 as not yet confirmed. That points towards the shared calculation rather than a single ability.

Now take a call where 7770009 and 7770007 have already matched and 7770010 gives 40. The present message holds only 38 and 40. The new one holds the same pair for 7770010 and says that the damage of the other two matched, which points at that one ability. When the three results are 25, 75 and 38, in any order and over any number of calls, no local is ever set and the test still reaches Finish(true) once the flags are complete.

One wording choice needs care. An unset flag does not strictly prove that no result has ever appeared, only that none has matched. So the fallback text says the damage is not yet confirmed, which holds in either case. A mismatch in the current call also takes precedence over a flag set earlier, so a repeated hit with a wrong number is never described as matched.

The header comment says that a mismatch itself calls Finish(false), which stops being accurate, so it has to describe the gathered report instead. The behaviour worth pinning down by hand is small: alter one expected constant and see one mismatch beside two statuses, alter two and see both pairs in one text when their results arrive in the same call, then restore them and see the pass. The shared out field needs no change, since each branch builds its text before the next query overwrites the value.

@@ -1,9 +1,11 @@
 /*
  * Verifies the exact damage unit 1 deals to unit 2 with three abilities, against a defender
  * carrying a MAGICAL_ARMOR stat. The expected values are 25 for 7770009, 75 for 7770007 and 38 for
- * 7770010. Each ability is checked on its own whenever its result appears. A mismatch calls
- * Finish(false) with the expected and actual numbers, and a match sets a flag. The test passes
- * only after all three flags are set, so the order in which the abilities fire does not matter.
+ * 7770010. Each ability is checked on its own whenever its result appears, and a match sets a flag.
+ * Mismatches are gathered over the three queries of one call and reported by a single Finish(false),
+ * which gives the expected and actual numbers of each and says whether the other abilities have
+ * matched yet. The test passes only after all three flags are set, so the order in which the
+ * abilities fire does not matter.
  */
 using UnityEngine;
 using Sh.Settings;
@@ -37,6 +39,11 @@
 
         protected override void ExecuteTest()
         {            
+            // Mismatches found in this call only; null means this call found none for that ability.
+            string defaultAttackMismatch = null;
+            string changeHealth1Mismatch = null;
+            string changeHealth2Mismatch = null;
+
             // Ability 7770009 is compared against the constant named for the default attack.
             if (GetUnitAbilityResultOnTarget(1, 7770009, 2, out _actualDamage))
             {
@@ -46,7 +53,7 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон от дефолтной атаки юнита 1: {0}, реальный урон: {1}", _expectedDefaultAttack1Damage, _actualDamage));
+                    defaultAttackMismatch = DescribeMismatch(_expectedDefaultAttack1Damage, _actualDamage);
                 }
             }
 
@@ -58,7 +65,7 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон от change_health 2 юнита 1: {0}, реальный урон: {1}", _expectedChangeHealth1Damage1, _actualDamage));
+                    changeHealth1Mismatch = DescribeMismatch(_expectedChangeHealth1Damage1, _actualDamage);
                 }
             }
 
@@ -70,8 +77,18 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон от change_health 2 юнита 1: {0}, реальный урон: {1}", _expectedChangeHealth1Damage2, _actualDamage));
+                    changeHealth2Mismatch = DescribeMismatch(_expectedChangeHealth1Damage2, _actualDamage);
                 }                
+            }
+
+            // Reported after all three queries, so one failure covers every result of this call.
+            if (defaultAttackMismatch != null || changeHealth1Mismatch != null || changeHealth2Mismatch != null)
+            {
+                Finish(false, string.Format("Урон юнита 1 по юниту 2: дефолтная атака (7770009) - {0}; change_health 1 (7770007) - {1}; change_health 2 (7770010) - {2}",
+                    defaultAttackMismatch ?? DescribeStatus(_defaultAttackChecked),
+                    changeHealth1Mismatch ?? DescribeStatus(_changeHealth1Checked),
+                    changeHealth2Mismatch ?? DescribeStatus(_changeHealth2Checked)));
+                return;
             }
 
             // The flags persist across calls, so the three matches may arrive in different calls.
@@ -80,5 +97,22 @@
                 Finish(true);
             }
         }
+
+        /// <summary>
+        /// Report entry for a result that differs from the expected damage.
+        /// </summary>
+        private static string DescribeMismatch(int expectedDamage, int actualDamage)
+        {
+            return string.Format("ожидаемый урон: {0}, реальный урон: {1}", expectedDamage, actualDamage);
+        }
+
+        /// <summary>
+        /// Report entry for an ability without a mismatch in the current call: its damage has either
+        /// matched already or not been confirmed yet.
+        /// </summary>
+        private static string DescribeStatus(bool isChecked)
+        {
+            return isChecked ? "урон совпал" : "урон ещё не подтверждён";
+        }
     }
 }
